When VOUT_SCALE_LOOP changes to a value that is not one of the known scale factors, VOUT_MAX and VOUT_MIN keep the limits of whichever factor was set before. The same register contents can therefore show different limits depending on history, including a maximum that is far too high. An unrecognised setting should always give the same cautious limits, those of scale factor 1.0. Known factors must keep their present limits.

VoutScaleLoop_DataValueChanged reads the current enum value back from _voutScaleLoop and switches on it, writing a fixed pair of raw words into VOUT_MAX_READONLY and VOUT_MIN_READONLY. There is no branch for a value outside the named factors, and the comment at the top of the handler says so: both limits are left unchanged. That makes the limits a function of the previous setting and not of the current one. The enum is probably decoded from a raw register word, in which case a device or a saved configuration could deliver a code with no named member; how the model decodes such a code still has to be checked.

Two sequences show the trouble. If the factor is 0.3125, the limits are 2621 and 1311; a change to an unlisted value leaves them at 2621 and 1311. If the factor is 1.0, the limits are 819 and 410, and the same unlisted value leaves 819 and 410. With the new branch both sequences end at 819 and 410, so the result depends only on what the register holds now.

I choose the 1.0 row because its maximum is the lowest in the table: the others are 1192, 1638 and 2621. When the factor is unknown, the maximum shown is then never higher than any known factor would allow. The price is that 410 is also the lowest minimum, so the low side is lenient; I accept that, since overstating the permitted output voltage is the worse mistake. Writing zero to both registers would mark the state as unknown more loudly, but it might look like a real limit. Throwing from an event handler would make a change of register contents fail for whoever caused it, which is too harsh for a value the chip itself may report.

Stacking a default label on the existing ScaleFactor_1P0000 case keeps the two numbers in one place, so the fallback cannot drift from the row it borrows. The named cases keep their own labels and values, so their results do not move. The handler still runs only on DataValueChanged, so an unlisted value that is present without a change being reported triggers no fallback; I leave that timing alone. The comment about unlisted values becomes false and needs rewriting, and the summary on VOUT_MAX_READONLY should mention the fallback, because that is where a reader meets the limit.

A test should set 0.3125, move the register to an unlisted value and expect 819 and 410, then go back to 0.3125 and expect 2621 and 1311. Repeating the unlisted step from 0.5 pins down that history no longer matters. Each of the four named factors deserves its own check too. Max20860AChipModel and Max20860BChipModel both derive from this base, so either should serve as the concrete class, and both pick up the fallback.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// The raw value is overwritten from the scale-loop table whenever VOUT_SCALE_LOOP raises
-        /// DataValueChanged; see the handler at the end of the class.
+        /// DataValueChanged; see the handler at the end of the class. A scale-loop setting that is
+        /// not in the table gives the limit for a factor of 1.0, the lowest maximum there is.
         /// </summary>
         public VoutLinear16RegModel VOUT_MAX_READONLY => _voutMax;
 
@@ -647,13 +648,15 @@
         /// 1311, and 819/2 = 409.5 is stored as 410. The maxima scale inversely with the factor,
         /// starting from 819 at 1.0: 819/0.5 = 1638, 819/0.3125 ≈ 2620.8 is stored as 2621, and
         /// 819/0.6875 ≈ 1191.3 is stored as 1192.
+        /// A setting that matches no known factor gets the 1.0 row, so the limits always follow
+        /// from the current register value and never from the factor that was set before it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void VoutScaleLoop_DataValueChanged(object sender, EventArgs e)
         {
             // The sender and event args are ignored; the current enum value is read back from the
-            // field. Any value not listed falls out of the switch and leaves both limits
-            // unchanged.
+            // field. Any value not listed takes the default label on the last row, so both limits
+            // are rewritten on every change.
             switch (_voutScaleLoop.VOUT_SCALE_LOOP)
             {
                 case Max20860VoutScaleLoopRegModel.eVoutScaleLoop.ScaleFactor_0P3125:
@@ -673,8 +676,12 @@
                     VOUT_MIN_READONLY.UShortVal = 596;
                     return;
                 // This is the base row: the maximum of 819 is what the other maxima divide by
-                // their factor.
+                // their factor. It is also the lowest maximum in the table, which makes it the
+                // cautious choice for an unrecognised setting: the limit shown is never higher
+                // than a known factor would allow. Keeping the limits of the previous factor could
+                // leave a maximum as high as 2621 in place.
                 case Max20860VoutScaleLoopRegModel.eVoutScaleLoop.ScaleFactor_1P0000:
+                default:
                     VOUT_MAX_READONLY.UShortVal = 819;
                     VOUT_MIN_READONLY.UShortVal = 410;
                     return;
